Code that starts an isometric job has no way to learn how it went. Start returns nothing, and the results go only to the host UI, so a batch tool or a test cannot tell finished drawings from failures. Let a caller optionally ask to be told whenever the host UI receives results for its job: how many items succeeded, finished with warnings, failed or were canceled, and whether the service itself broke down. A fault in the caller's own handling must not disturb the job. Existing calls to Start must keep working exactly as now.

Start is an async void method that takes the job JSON, checks the service and then awaits RecieveResponse. Nothing comes back from that: the method has no return value, no task to await and no hook to call. What happens to the job ends in Commands.arx_results2GUI, which goes to the host UI. A program that calls Start from code therefore knows that it asked for a job and nothing more.

The information does exist at the right moment. For each item, OnJobComplete already decides between the texts ISOJob_Cancel, ISOJob_Err, ISOJob_Warn and ISOJob_Succ, and at the end it hands three booleans for the whole job to the host. The per-item decision is turned into a display string straight away. What a caller needs is the same decision as numbers, handed over at the point where the host is told.

The tempting shape is a Task that completes with the outcome. I decide against it because OnJobComplete runs for each response that arrives, and the task of RecieveResponse ends only when the stream does. Whether the service closes the stream promptly after the last item still has to be checked, and if it does not, an awaiting caller would sit there long after the drawings are ready. A callback per update makes no promise about the end of the stream, so it is correct in either case.

So Start gains a second form with an Action that receives a small summary object, and the one-argument form stays and forwards null. I prefer a separate overload to an optional parameter, because code that is already compiled against the one-argument method, or that passes it as a delegate, goes on binding to the same signature. Existing callers pass just a serialized job, and they reach the same check and the same streaming as today with nobody to notify.

The summary carries the job Id, four counts and a flag for a service failure. I keep counts rather than repeat the three booleans, since a boolean for a whole job cannot say whether one item out of fifty went wrong or all of them. The type is nested in PnPIsoService, because it has no meaning apart from this class and cannot clash there with a name elsewhere in the namespace. Its setters are internal, so code outside the assembly only reads it.

The counting has to follow the precedence of the status text exactly, or the host and the caller would disagree about the same item. Canceled comes first, then a missing drawing, then errors, and what is left is success. I put the count directly after the status text is added to the results, so that the two orders stand together and a later change to one is hard to make without noticing the other.

Take a job of three items: one with Line1.dwg and no errors, one with Line2.dwg and ErrorsEncountered set, and one with no drawing. Today the host list gets the success, warning and error texts, and the caller of Start gets nothing at all. With the callback, the host still gets those texts and the caller also receives Succeeded 1, Warnings 1, Failed 1 and Canceled 0, with ServiceFailed false. If the third item is canceled as well, its text is the cancel one, and the counts move to Failed 0 and Canceled 1.

The failure path matters as much as the good one. When the catch block runs, it closes the service process and tells the host false, true, true. A caller that only heard about good updates would wait for ever at that point. I therefore send a summary from there too, with the sent job's Id, ServiceFailed true and every count at zero. It may come after an earlier good summary for the same job, and that is truthful: results did arrive, and then the service was lost.

The callback is foreign code, and where it runs makes that dangerous. Called from OnJobComplete, an exception in it would land in the catch that kills the service, so a bug in a caller's progress display would end a healthy job. Called from the catch block itself, it would escape through the async void Start, where no caller can catch it. Both calls go through one helper that swallows whatever the callback throws, in the same bare catch style that the class uses. The price is that a caller's own bug stays silent, which I accept because the job is worth more.

Some cases produce no summary, and that should be understood. An empty job string returns from RecieveResponse before anything is sent, so there is no outcome to describe, and the parameter documentation says so. An update for another job is ignored as it is today. If the check of the service throws, the exception leaves Start in the way it does now, without a callback. A job whose Items is null does get a summary, with all counts zero and ServiceFailed false.

The callback comes after the host call in both places. The host is told first, as now, and a slow callback cannot delay the results on screen for that update. It does hold up the reading of the next one, so callers should keep it short. The cost of counting is one increment per item, which is nothing even for the job of 10,000 items that one caller sends: if every one of those lacks a drawing and none is canceled, the summary simply reads Failed 10000.

A test should pin the four outcomes, above all a canceled item that has a drawing and one that has none, since both must count as canceled only. It should check that the counts add up to the number of items, that a broken stream yields one summary with ServiceFailed true, and that a callback which throws leaves the service running and later updates arriving. A call with only the job string should still compile and behave as before.

@@ -44,11 +44,53 @@
         /// The service must be checked before streaming, because RecieveResponse builds its channel
         /// from _port, which the start step sets.
         /// </summary>
-        public static async void Start(string jobdata)
+        /// <param name="jobdata">
+        /// The serialized job; an empty one sends nothing, so onUpdate is not called for it.
+        /// </param>
+        /// <param name="onUpdate">
+        /// Called each time the host UI has been given results for this job, which can be more than
+        /// once. It may be null, and exceptions it throws are ignored.
+        /// </param>
+        public static async void Start(string jobdata, Action<JobSummary> onUpdate)
         {
             CheckIsoService();
 
-            await RecieveResponse(jobdata);
+            await RecieveResponse(jobdata, onUpdate);
+        }
+
+        /// <summary>
+        /// Runs the job and reports its results to the host UI only.
+        /// </summary>
+        public static void Start(string jobdata)
+        {
+            Start(jobdata, null);
+        }
+
+        /// <summary>
+        /// Outcome of one result update of a job. Each item is in exactly one of the counts, chosen
+        /// with the same precedence as its status text in the host UI.
+        /// </summary>
+        public class JobSummary
+        {
+            public string JobId { get; internal set; }
+
+            /// <summary>Items with a drawing and without errors.</summary>
+            public int Succeeded { get; internal set; }
+
+            /// <summary>Items with a drawing that encountered errors.</summary>
+            public int Warnings { get; internal set; }
+
+            /// <summary>Items without a drawing that were not canceled.</summary>
+            public int Failed { get; internal set; }
+
+            /// <summary>Canceled items, with or without a drawing.</summary>
+            public int Canceled { get; internal set; }
+
+            /// <summary>
+            /// True when the job was lost because calling the service or handling its stream
+            /// failed; all counts are zero then.
+            /// </summary>
+            public bool ServiceFailed { get; internal set; }
         }
 
         // This method validate the process of IsoService exists, if not create a new process
@@ -123,7 +165,7 @@
             _gRpcServiceProcess.Start();
         }
 
-        private static async Task RecieveResponse(string jobdata)
+        private static async Task RecieveResponse(string jobdata, Action<JobSummary> onUpdate)
         {
             // An empty job sends nothing, but the service that Start ensured stays running.
             if (string.IsNullOrEmpty(jobdata))
@@ -164,7 +206,7 @@
                     {
                         // Passing the sent job's Id makes OnJobComplete ignore updates for other
                         // jobs.
-                        OnJobComplete(response.JobData, job.Id);
+                        OnJobComplete(response.JobData, job.Id, onUpdate);
                     }
                 }
             }
@@ -176,6 +218,7 @@
                 CloseIsoServiceProcess();
 
                 Commands.arx_results2GUI(0, false, true, true);
+                NotifyUpdate(onUpdate, new JobSummary { JobId = job.Id, ServiceFailed = true });
             }
         }
 
@@ -196,10 +239,22 @@
         }
 
 
-        private static void OnJobComplete(string jobdata,string jobId)
+        private static void NotifyUpdate(Action<JobSummary> onUpdate, JobSummary summary)
+        {
+            try
+            {
+                onUpdate?.Invoke(summary);
+            }
+            // A fault in the caller's callback must not be taken for a streaming failure, which
+            // would kill the service, nor escape from the async void Start.
+            catch { }
+        }
+
+        private static void OnJobComplete(string jobdata, string jobId, Action<JobSummary> onUpdate)
         {
             var results = new System.Collections.Generic.List<string>();
             var job = JsonSerializer.Deserialize<Job>(jobdata);
+            var summary = new JobSummary { JobId = job.Id };
 
             // An empty jobId accepts any update; otherwise only the job with that Id is reported.
             if (string.IsNullOrEmpty(jobId) || job.Id == jobId)
@@ -225,6 +280,15 @@
                         // and ErrorsEncountered set gets the warning text.
                         var outputMessage = ISOUIUtils.GetResourceString(currentIscanceled ? "ISOJob_Cancel" : noOutputFile ? "ISOJob_Err": (currentErrors ? "ISOJob_Warn": "ISOJob_Succ"));                    
                         results.Add(outputMessage);
+                        // The counts must keep the precedence of the status text above.
+                        if (currentIscanceled)
+                            summary.Canceled++;
+                        else if (noOutputFile)
+                            summary.Failed++;
+                        else if (currentErrors)
+                            summary.Warnings++;
+                        else
+                            summary.Succeeded++;
                         results.Add(Path.GetFileNameWithoutExtension(jobitem.InputFilePath));
                         // add filenames that we generated
                         if (!noOutputFile)
@@ -248,6 +312,7 @@
                 // The summary is reported for every matching job, with noResult true when the job
                 // had no items.
                 Commands.arx_results2GUI(0, iscanceled, noResult, hasErrors);
+                NotifyUpdate(onUpdate, summary);
             }
         }
 
